The rule for when two usernames count as the same account is written out in full in three places: adding a local user, finding an account by name, and importing users from groups. Anyone who changes the rule has to find every copy, and missing one would let those operations disagree about whether an account exists. The group import also buries a short loop under nested conditions, and loading and saving settings each pass through a method that only forwards. Please remove this repetition and indirection. Results, error messages, stored data and the public interface must stay exactly as they are.

Three operations in this class ask the same question: is there already an entry with this username? AddLocalUser asks it to refuse a duplicate, GetAuthEntry asks it to find the account, and ImportUserGroups asks it to decide whether a name is new. Each one spells out the same query over Configuration.AuthEntries, with string.Compare in the condition and FirstOrDefault at the end. The copies agree today, so nothing is broken, but nothing makes them agree tomorrow.

The cost shows up when the matching rule changes. Suppose someone decides that case should not matter and adjusts the query in GetAuthEntry only. A lookup for "Bob" would then find "bob", while AddLocalUser would still accept "Bob" as a new name, and the import would do the same. Two entries would answer to one name, and the first in the list would win silently. One rule deserves one definition.

So I put the query in a private method, FindEntry, which takes a username and returns the first matching entry or null. It does not throw and does not look at whether the entry is enabled, because the three callers want different things from the answer. For AddLocalUser a match is an error, for GetAuthEntry a missing match is an error, and for the import a match simply means there is nothing to do.

The tempting alternative is to reuse GetAuthEntry everywhere, since it already looks up by name. That does not fit. Its summary says it returns an enabled entry or throws, so both AddLocalUser and ImportUserGroups would have to catch an exception to learn that a name is free. Worse, they could not tell a free name from a disabled one without reading message text. A quiet lookup underneath, with GetAuthEntry keeping its strictness on top, is the cleaner split.

I keep the comparison exactly as written rather than modernising it. string.Compare with two strings is case-sensitive but follows the current culture, whereas the equality operator compares ordinally, and the two can disagree on strings containing characters that a linguistic comparison ignores. It also treats two nulls as equal. Swapping the operator would look like tidying and could still change which accounts match. The explanation about "Bob" and "bob" being different usernames moves to FindEntry, since it now describes all three uses.

FindEntry dereferences Configuration without checking it, so every caller has to rule out null first. GetAuthEntry does so according to its summary, which says null comes back in that case. ImportUserGroups does it at the top. AddLocalUser probably has an equivalent guard around its body, and that is worth confirming while I am there. I state the expectation in the summary of FindEntry instead of adding another check, because returning null for a missing Configuration would blur "no such user" with "no configuration".

Take a list that already holds "bob". Under the present lines, AddLocalUser with "bob" finds the entry and throws "Username already exists", while "Bob" compares as different, the query yields null, and the method goes on to build a new entry. Under the new lines FindEntry returns the "bob" entry for the first call and null for the second, so the same exception and the same new entry follow. The only difference is that the variable entry now holds just the entry being created, instead of first serving as the search result.

ImportUserGroups has a second problem, which is shape. The useful work sits inside a check on Configuration, a check on list, a loop and a check on local. I turn the first two into early returns, so the loop stands at the level of the method body. The order matters and stays: Configuration is tested before GetUserNamesList is called, so a null Configuration still means the directory is never queried, and a null list still means nothing is added.

Suppose GetUserNamesList gives back "bob", "carol" and "carol", with "bob" already present. Today the first name matches and is skipped, the second finds nothing and is added with LDAP set to true, and the third matches the entry just added and is skipped. With FindEntry the result is the same single new entry, because the lookup runs afresh for each name against the live list. That is why I do not collect the known names up front: a snapshot would need separate care for repeats within one import.

The settings methods have a smaller version of the same clutter. LoadSettings does nothing but return LoadSettingsXml, and SaveSettings does nothing but return SaveSettingsXml. A reader has to hop through a forwarding method to reach the work, and the extra names suggest a choice of formats that neither forwarder makes. I fold each pair into one method under the shorter name. SaveSettings stays public with its bool result, and both Xml methods are private, so no other class can be calling them directly. The comment beside StringCipher.Decrypt refers to SaveSettingsXml by name, so it has to say SaveSettings instead, and the passphrase and the reading steps remain untouched.

From outside nothing should be noticeable. The login form goes through DomainNameRequired, SetDomainName and Login on the shared instance, and the groups form works through the LDAP property, so neither depends on a name that goes away. No signature that another class can reach is altered, and what ends up in the settings file is not affected by which method name leads to the writing code.

A test should pin the matching rule from all three sides. Adding "bob" twice must throw "Username already exists", and adding "Bob" beside "bob" must succeed. Looking up an unknown name must still throw "Username not found". An import whose names include an existing account and a repeat must add each new name once, and must not add a second entry for an account that exists but is disabled. A save followed by a fresh load should give back the same entries, which covers the folded settings methods.

@@ -57,16 +57,13 @@
                 {
                     throw new Exception("Username or password cannot be empty");
                 }
-                // string.Compare with no options is case-sensitive, so "Bob" and "bob" count as
-                // different usernames and both can exist.
-                AuthenticationEntry entry = (from a in this.Configuration.AuthEntries where string.Compare(a.Username, username) == 0 select a).FirstOrDefault<AuthenticationEntry>();
-                if (entry != null)
+                if (this.FindEntry(username) != null)
                 {
                     throw new Exception("Username already exists");
                 }
                 // The other fields keep their constructor defaults: a new GUID, Enabled true and
                 // Admin false.
-                entry = new AuthenticationEntry
+                AuthenticationEntry entry = new AuthenticationEntry
                 {
                     Username = username,
                     PasswordEncrypted = this.Local.EncryptPassword(password),
@@ -101,6 +98,17 @@
         }
 
         /// <summary>
+        /// Returns the first entry with exactly that username, enabled or not, or null if there is
+        /// none. string.Compare with no options is case-sensitive, so "Bob" and "bob" count as
+        /// different usernames and both can exist. Configuration must not be null here; callers
+        /// check that first.
+        /// </summary>
+        private AuthenticationEntry FindEntry(string username)
+        {
+            return (from a in this.Configuration.AuthEntries where string.Compare(a.Username, username) == 0 select a).FirstOrDefault<AuthenticationEntry>();
+        }
+
+        /// <summary>
         /// Returns null only when Configuration is null. Otherwise it either returns an enabled
         /// entry with exactly that username or throws, so callers never have to handle a disabled
         /// match.
@@ -115,7 +123,7 @@
             {
                 throw new Exception("Username cannot be empty");
             }
-            AuthenticationEntry entry = (from a in this.Configuration.AuthEntries where string.Compare(a.Username, username) == 0 select a).FirstOrDefault<AuthenticationEntry>();
+            AuthenticationEntry entry = this.FindEntry(username);
             if (entry == null)
             {
                 throw new Exception("Username not found");
@@ -129,44 +137,39 @@
 
         public void ImportUserGroups(List<string> groups)
         {
-            if (this.Configuration != null)
-            {
-                // Each name returned for the groups becomes an LDAP entry with no stored password,
-                // unless that exact username already exists. Nothing is saved here; SaveSettings
-                // must be called to keep the imports.
-                List<string> list = this.LDAP.GetUserNamesList(groups);
-                if (list != null)
-                {
-                    foreach (string str in list)
+            if (this.Configuration == null)
+            {
+                return;
+            }
+            // Each name returned for the groups becomes an LDAP entry with no stored password,
+            // unless that exact username already exists. Nothing is saved here; SaveSettings
+            // must be called to keep the imports.
+            List<string> list = this.LDAP.GetUserNamesList(groups);
+            if (list == null)
+            {
+                return;
+            }
+            foreach (string str in list)
+            {
+                if (this.FindEntry(str) == null)
+                {
+                    this.Configuration.AuthEntries.Add(new AuthenticationEntry
                     {
-                        AuthenticationEntry local = (from a in this.Configuration.AuthEntries where string.Compare(a.Username, str) == 0 select a).FirstOrDefault<AuthenticationEntry>();
-                        if (local == null)
-                        {
-                            local = new AuthenticationEntry
-                            {
-                                LDAP = true,
-                                Username = str
-                            };
-                            this.Configuration.AuthEntries.Add(local);
-                        }
-                    }
+                        LDAP = true,
+                        Username = str
+                    });
                 }
             }
         }
 
         private bool LoadSettings()
-        {
-            return this.LoadSettingsXml();
-        }
-
-        private bool LoadSettingsXml()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Config));
             try
             {
                 string encString = File.ReadAllText(this.settingsFilePath);
                 // The same passphrase text is given to StringCipher.Decrypt here and to Encrypt in
-                // SaveSettingsXml. The two must match, or the file cannot be read back.
+                // SaveSettings. The two must match, or the file cannot be read back.
                 string xmlString = StringCipher.Decrypt(encString, "Authentication Manager");
                 StringReader textReader = new StringReader(xmlString);
                 this.Configuration = (Config) serializer.Deserialize(textReader);
@@ -208,11 +211,6 @@
 
         public bool SaveSettings()
         {
-            return this.SaveSettingsXml();
-        }
-
-        private bool SaveSettingsXml()
-        {
             if (this.Configuration == null)
             {
                 return false;
